While the read-only state of findings is being refreshed, a finding that is still write-locked on this machine briefly shows as editable. A finding whose lock has not changed should stay read-only throughout the refresh, so nobody can start editing it in that gap.

UpdateReadOnlyState works in two passes. It first sets IsReadOnlyActive to false on every finding, then asks _locker for the held locks, and only then sets the flag back to true where a write lock exists. Between the passes the flags are wrong for every locked finding. The gap is not trivial either, because the GetHeldLocks call sits inside it. If that call throws, the method ends with everything cleared, and locked findings stay editable until some later refresh succeeds.

Take findings A, B and C with a write lock on B that was already there. Under the present lines B goes from true to false and back to true, although nothing about it changed. Anything reading the flag in between sees false, and a bound view probably flickers or enables its editors for a moment. With the new lines B is assigned true once and A and C are assigned false once. If B's lock has been released, the query returns no write lock for it and B goes straight from true to false, so the separate clearing pass is not needed for that case.

I therefore read the locks first and give each finding its final value in one pass. Skipping the clear only for locked findings would also work, but it would keep two loops for one decision. I materialise the filtered locks with ToList, because the present Where is deferred and filters again for each finding; a fixed list means every finding is judged against the same set. If the lock query fails, the exception still goes to the caller, but the flags now keep their previous values. The finding commands also call this method, and its signature and final flags stay as they are for them.

This does not serialise two refreshes that overlap on different threads; each one merely stops publishing a false intermediate value. A test should record every assignment to IsReadOnlyActive for a finding that stays locked and assert that false never occurs. It should also cover a released lock, a finding with only a read lock, and a lock query that throws while a flag is true.

@@ -195,22 +195,19 @@
 
 		private void UpdateReadOnlyState()
 		{
-			// Every flag is cleared first so that a released lock also clears the read-only state.
-			// For example, with findings A, B and C and a write lock held only on B, B ends up
-			// true and A and C false.
+			// The locks are read before any flag is touched, so a finding that stays locked never
+			// looks editable in between. Only write locks held at machine scope count, and read
+			// locks are filtered out.
+			var writeLocks = _locker.GetHeldLocks(Findings.Select(x => x.Finding.Guid), LockOwnerScope.Machine)
+				.Where(x => x.LockType == LockType.Write)
+				.ToList();
+
+			// Each flag is assigned once with its final value, so a released lock also clears the
+			// read-only state. For example, with findings A, B and C and a write lock held only on
+			// B, B ends up true and A and C false.
 			foreach (var finding in Findings)
 			{
-				finding.IsReadOnlyActive = false;
-			}
-
-			// Only write locks held at machine scope count, and read locks are filtered out. The
-			// Where is deferred, so its filter runs again inside each Any call below.
-			var lockInfos = _locker.GetHeldLocks(Findings.Select(x => x.Finding.Guid), LockOwnerScope.Machine).Where(x => x.LockType == LockType.Write);
-
-			foreach (var finding in Findings.Where(f => lockInfos.Any(l => l.InstanceId == f.Finding.Guid)))
-			{
-				// if a lock is held the entity is in ReadOnly mode
-				finding.IsReadOnlyActive = true;
+				finding.IsReadOnlyActive = writeLocks.Any(l => l.InstanceId == finding.Finding.Guid);
 			}
 
 			// The view is told to re-evaluate modification rights whenever a finding is selected,
